A fluid density item can be created empty and filled in through its setters, or come out of deserialization with a value absent. Standard density only means something together with the pressure and temperature it was measured at, yet the item cannot say whether all three are there, so calling code has to test each property itself. Please let an item report whether it is complete and, if not, which values are still missing, by property name and in a fixed order. It should reflect the item's current state, ignore units, and leave construction, the setters and the serialized form unchanged.

The item holds three values that describe one reference point: a standard density together with the static pressure and the temperature it belongs to. The class has a parameterless constructor with an empty body, so an item made that way starts with nothing set. The constructor that takes arguments is stricter, and its comment already admits the limit: the setters are public, so the non-null guarantee holds only at construction. Between creation and the moment the collection validates the item, nothing on the item tells anyone what state it is in.

That matters because a partly filled item is not just short of a field. A density without its temperature or pressure cannot be used as a reference density. The collection's own code tests Density, FluidStaticPressure and Temperature for null, each next to a unit comparison, so it knows an incomplete item is unfit. A form or importer that fills the item step by step probably wants to know that earlier, and wants to say which value is outstanding. Today it has to repeat three null tests and keep its own idea of which values count.

Deserialization is a second way to get there. The class is a data contract, and the data contract serializer does not run constructors when it reads an object back. The Temperature member carries a plain DataMember attribute, which does not make it required, so input without that element simply leaves the property null. No exception marks the gap, and the checks in the argument constructor never come into play.

I want two members: a boolean for the common question and a method that lists the names of the missing values. The boolean alone would tell a caller that something is wrong but send it straight back to testing properties one at a time. The list alone would do, but a count comparison at each call site reads poorly. Deriving IsComplete from GetMissingValueNames keeps one definition of completeness, so the two answers cannot drift apart.

The obvious alternative is to make the setters reject null, or to have the empty constructor fail. Both would break code that legitimately builds an item in stages or clears a value before replacing it, and an empty item is a permitted state today. Another option is to store a flag and update it in each setter, but that means backing fields for three auto-properties and a flag that must also be right after deserialization. Working the answer out from the properties on each call is three comparisons and is never stale.

Take an item created with the parameterless constructor where only Density is assigned. Under the present code the caller can read Density and gets null from the other two properties, and the item offers no verdict. With the new members IsComplete is false and GetMissingValueNames returns "FluidStaticPressure" and then "Temperature". Once those two are assigned, the list is empty and IsComplete is true. If Temperature is later set back to null, the next call returns just "Temperature", because nothing is remembered between calls.

Units need a clear boundary. The collection compares each value's unit with its own, and the item has no knowledge of which units that collection expects. So a complete item can still be refused there for a unit mismatch, and the documentation should say so, otherwise IsComplete could be read as a promise that adding will succeed. I also leave the collection's validation alone; it does more than this check, and the new members are not a replacement for it.

The serialized form has to stay as it is. In a data contract class only members marked with DataMember are written, so leaving the attribute off both additions is enough. I make the name list a method rather than a property, which also keeps it out of the way of anything that walks public properties. The names are the property names, written as string literals, and their order is pressure, density, temperature, the order of the constructor's parameters. Each call builds a fresh list, so a caller that alters its copy affects nobody. The only new import is System.Collections.Generic. The comment about the public setters and the documentation of the class and the empty constructor should point to the new check, since those are the places where a reader learns that an item may be unfinished.

Tests should pin down the empty item, which must return all three names in that order, and each single missing value in turn, so that a swapped name or property is caught. An item from the argument constructor must be complete and must become incomplete when a property is set to null afterwards. A round trip through the data contract serializer is worth adding too, checking that the output contains no element for the new members and that input lacking Temperature yields an item that names exactly that value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welbetor.IA.Dyf.Fcw.Datatypes.Data;
 using System.Runtime.Serialization;
 
@@ -8,12 +9,20 @@
     /// Pair class for Standard Temperature, Standard Fluid Static Pressure
     /// and Standard Density values.
     /// </summary>
+    /// <remarks>
+    /// The standard density is only meaningful together with the pressure and the temperature
+    /// it was measured at. Use <see cref="IsComplete" /> to find out whether all three are set.
+    /// </remarks>
     [DataContract]
     public class FluidDensityInfoItem
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="FluidDensityInfoItem" /> class
         /// </summary>
+        /// <remarks>
+        /// The item starts without any value. <see cref="GetMissingValueNames" /> tells which
+        /// values still have to be set.
+        /// </remarks>
         public FluidDensityInfoItem()
         {
         }
@@ -58,7 +67,8 @@
             }
 
             // The setters stay public, so the non-null guarantee holds only at construction; the
-            // collection validates again when the item is added.
+            // collection validates again when the item is added. In between, IsComplete tells
+            // whether all three values are still set.
             this.Temperature = standardTemperature;
             this.FluidStaticPressure = standardFluidStaticPressure;
             this.Density = standardDensity;
@@ -84,5 +94,47 @@
         /// </summary>
         [DataMember]
         public TemperatureDataValue Temperature { get; set; }         
+
+        /// <summary>
+        /// Gets a value indicating whether the standard fluid static pressure, the standard
+        /// density and the standard temperature are all set.
+        /// </summary>
+        /// <remarks>
+        /// Reflects the current property values and is not part of the data contract. Units are
+        /// not checked, so a collection can still refuse a complete item because of its units.
+        /// </remarks>
+        public bool IsComplete
+        {
+            get { return this.GetMissingValueNames().Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets the property names of the standard values that are not set, in the order
+        /// pressure, density, temperature.
+        /// </summary>
+        /// <returns>
+        /// A new list with the names of the missing values; empty if the item is complete.
+        /// </returns>
+        public IList<string> GetMissingValueNames()
+        {
+            List<string> missingValueNames = new List<string>();
+
+            if (this.FluidStaticPressure == null)
+            {
+                missingValueNames.Add("FluidStaticPressure");
+            }
+
+            if (this.Density == null)
+            {
+                missingValueNames.Add("Density");
+            }
+
+            if (this.Temperature == null)
+            {
+                missingValueNames.Add("Temperature");
+            }
+
+            return missingValueNames;
+        }
     }
 }
